Resetting result status works on a whole list of report processes at once, but the existence check that takes status, operator, department and type answers for only one report process. So a batch reset cannot be limited to the reports that really have a matching result, and every caller must write its own checking.

We want to ask which reports in a list have a matching result, and to reset only those. The two existing calls must behave as they do today. If no report matches, nothing may be updated and the affected count is zero.

Two operations here belong together but do not fit each other. CheckProcessResultExists answers whether a result exists under a set of conditions, and it takes a single ReportProcessId as a long. UpdateProcessResultStatus0 takes an IList<long> of report process ids and hands it straight to the mapped update. The update knows nothing of status, operator, department or type, and the check knows nothing of lists of reports.

Anyone who wants to reset a selection of reports, but only those that have a result from a given department or of a given type, must loop over the check, collect the ids that pass and then call the update. That loop has a trap at its end, namely what to do when nothing passes. It belongs next to the two methods, where it can be settled once.

I therefore want two additions. The first, SearchReportProcessIdsWithResult, takes a list of report process ids plus the conditions the check already accepts, and returns the ids for which the check gives a number above zero. The second is an overload of UpdateProcessResultStatus0 that takes the same arguments, narrows the list through the first, and passes the remainder to the existing update. Having the narrowing public on its own is useful, because a screen can then tell the user which reports are left alone before or after the reset.

The obvious alternative is one new mapped statement that does the filtering in SQL. It would need fewer round trips, but it means a change to the SQL map as well, and the conditions would then be written in two statements that can drift apart. Calling CheckProcessResultExists for each id guarantees that the list version and the single version agree, since they run the same statement with the same six keys. The price is one query per report. For a selection made by hand that is probably fine; for very long lists a dedicated statement would be the next step.

I also considered adding the conditions to the existing update as optional parameters. I prefer an overload, because the one-argument signature stays exactly as it is and so does what it sends. Callers that reset a whole list today keep doing so without any check. The six-argument form cannot be confused with it at a call site.

Take the report ids 11, 12 and 13 with a Status list holding only 1, and suppose the check returns 1 for the first, 0 for the second and 2 for the third. Today the only batch call available passes 11, 12 and 13 to the update, so report 12 is included although nothing in it matches. With the new overload the narrowed list is 11 and 13, and only those reach the update. The returned int is still the number that the update itself reports.

The second example is the trap. With the ids 21 and 22 and a check that returns 0 for both, the narrowed list is empty. Passing an empty list on would be risky: depending on how the mapped statement expands its list, it could fail or, worse, lose its restriction. The overload skips the update in that case and returns 0. An empty input list takes the same path, as the loop finds nothing to check. The one-argument method still forwards whatever list it is given, empty or not.

Some semantics deserve to be stated in the comments. The conditions choose reports, not rows: once a report qualifies, its id goes to the same update as before, which probably touches every result under that report and not just the matching ones. The Id argument is passed through unchanged for every report, so it means whatever it means in the single check. The comment on the check's return value currently says only Int, and since the new code depends on reading a value above zero as existing, I want that written down. The one-argument reset should also say that it applies no such conditions.

Order and duplicates need no special treatment. The narrowed list keeps the order of the input, and an id given twice is checked twice and kept twice, just as the current update receives duplicates untouched. The checks and the update are separate statements, so a result that changes in between can slip through. I do not open a transaction here, because a caller may already hold one; a caller who needs the steps to be atomic should wrap the call.

A test should pin the narrowing for a mixed list, including the order of the returned ids, and confirm that each answer matches the single check for the same conditions. It should verify that a reset where nothing matches returns 0 and leaves every row as it was, and the same for an empty input. One further case should show that the one-argument reset still applies to all ids it is given, regardless of any conditions.

@@ -105,7 +105,7 @@
         /// <param name="OperaId"> OperaId <see cref="long"/></param>
         /// <param name="OperaDepId"> OperaDepId <see cref="System.Collections.IList<int>"/></param>
         /// <param name="Type"> Type <see cref="System.Collections.IList<short>"/></param>
-        /// <returns> Int </returns>
+        /// <returns> Int (大于 0 表示存在) </returns>
         public int CheckProcessResultExists(long Id, long ReportProcessId, IList<short> Status, long OperaId, IList<int> OperaDepId, IList<short> Type)
         {
             IDictionary ht = new Hashtable();
@@ -119,7 +119,32 @@
         }
 
         /// <summary>
+        /// 从一组ReportProcessId中筛选出存在符合条件数据的ReportProcessId（ProcessResult）
+        /// <para>条件含义与 CheckProcessResultExists 相同，每个ReportProcessId检查一次，保持传入顺序</para>
+        /// </summary>
+        /// <param name="ReportProcessIds"> 需要检查的ReportProcessId <see cref="IList{T}"/></param>
+        /// <param name="Id"> Id <see cref="long"/></param>
+        /// <param name="Status"> Status <see cref="IList{T}"/></param>
+        /// <param name="OperaId"> OperaId <see cref="long"/></param>
+        /// <param name="OperaDepId"> OperaDepId <see cref="IList{T}"/></param>
+        /// <param name="Type"> Type <see cref="IList{T}"/></param>
+        /// <returns> 存在符合条件数据的ReportProcessId，没有时返回空列表 </returns>
+        public IList<long> SearchReportProcessIdsWithResult(IList<long> ReportProcessIds, long Id, IList<short> Status, long OperaId, IList<int> OperaDepId, IList<short> Type)
+        {
+            IList<long> listMatched = new List<long>();
+            foreach (long reportProcessId in ReportProcessIds)
+            {
+                if (CheckProcessResultExists(Id, reportProcessId, Status, OperaId, OperaDepId, Type) > 0)
+                {
+                    listMatched.Add(reportProcessId);
+                }
+            }
+            return listMatched;
+        }
+
+        /// <summary>
         /// 根据ReportProcessId = 0修改Status（ProcessResult）
+        /// <para>不检查其他条件，传入的ReportProcessId全部参与修改</para>
         /// </summary>
         /// <param name="ReportProcessId"><see cref="System.Collections.IList<long>"/></param>
         /// <returns>int</returns>
@@ -128,5 +153,28 @@
             int result = SqlMapper.Update("ProcessResult.UpdateProcessResultStatus0", ReportProcessId);
             return result;
         }
+
+        /// <summary>
+        /// 仅对存在符合条件数据的ReportProcessId修改Status（ProcessResult）
+        /// <para>条件用于筛选ReportProcessId，而不是筛选其下的单条数据</para>
+        /// </summary>
+        /// <param name="ReportProcessId"> ReportProcessId <see cref="IList{T}"/></param>
+        /// <param name="Id"> Id <see cref="long"/></param>
+        /// <param name="Status"> 修改前的Status条件 <see cref="IList{T}"/></param>
+        /// <param name="OperaId"> OperaId <see cref="long"/></param>
+        /// <param name="OperaDepId"> OperaDepId <see cref="IList{T}"/></param>
+        /// <param name="Type"> Type <see cref="IList{T}"/></param>
+        /// <returns>int，没有符合条件的ReportProcessId时不执行修改并返回 0</returns>
+        public int UpdateProcessResultStatus0(IList<long> ReportProcessId, long Id, IList<short> Status, long OperaId, IList<int> OperaDepId, IList<short> Type)
+        {
+            IList<long> listMatched =
+                SearchReportProcessIdsWithResult(ReportProcessId, Id, Status, OperaId, OperaDepId, Type);
+            int result = 0;
+            if (listMatched.Count > 0)
+            {
+                result = UpdateProcessResultStatus0(listMatched);
+            }
+            return result;
+        }
     }
 }
